Translations fall back straight to English whenever the chosen regional culture has no resource files of its own. A user running in Austrian German ("de-AT") or British English gets English texts even though German ("de-DE") translation files are present, because only the exact culture and English are ever loaded and searched. A missing text in a regional variant should come from the main culture of the same language first, and only then from English. Keys with no translation anywhere should still show as they do today.

Today `LoadResources` maps the requested culture to a specific one and loads two sets per core resource: that specific culture and English. `TryTranslate` then looks in every set whose key ends with the requested culture, and after that in every set ending with `Def.CULTURE_EN`. Nothing in between is considered. The overload `LoadCustomResources(name, forceReload)`, which profile code uses for linked profiles, loads only the current culture. English is probably already loaded by `LoadResources`.

So with `_culture` set to "de-AT", the loader looks for a de-AT file of the General set, finds none, and stops. The de-DE file is never loaded. A lookup of "i18n_button_cancel" checks the ".de-AT" sets, which are empty or absent, and then returns the English text from the en-US set. That happens even though a German translation sits in the same Resources folder. The user sees English for a language that is actually translated.

The wanted order is the exact culture, then the main culture of its language, then English. `MapLanguageToDefaultCulture` already gives me the main culture of a language: its comment says "de" gives "de-DE" and "en" gives "en-US". So I can take the two-letter language of the culture and pass it through that method. I put this in one small private helper. It returns English for an empty name, and for a name that `CultureInfo.GetCultureInfo` rejects it catches `CultureNotFoundException` and also returns English. I use `GetCultureInfo` rather than constructing a `CultureInfo`, because it is cached and `TryTranslate` runs on every lookup.

Another option would be to walk `CultureInfo.Parent`. But the parent of "de-AT" is the neutral "de", and resource files and set keys are always named with a specific culture such as "de-DE". So walking parents would find nothing. Mapping to the language's main culture matches how files are actually named.

Three places use the helper. `LoadResources` now loads English, then the language culture when it differs from both the specific culture and English, then the specific culture. The `ContainsKey` check inside `LoadCustomResources` already makes repeated loads cheap, so when "de-DE" itself is chosen nothing extra happens. The culture-less `LoadCustomResources` overload also loads the language culture first, with the same `forceReload`. That gives a linked profile's resources the same language fallback as the core sets. `TryTranslate` builds its culture list as the culture, its language culture and English, with `Distinct` so that "de-DE" or "en-US" is not searched twice. It builds this list before taking the lock, so no culture lookup runs while the lock is held.

Take "de-AT" with only de-DE and en-US files present. Today "i18n_button_cancel" yields the English text. With the new lines, the de-DE set is loaded and searched before English, so it yields the German text. With "en-GB", the language culture is "en-US", so `LoadResources` loads no extra set and the lookup order is the same as today. With "de-DE" the list collapses to de-DE and en-US, exactly as today. A key that is in no set still returns the key itself, or the caller's fallback in `L10NEx`. The only visible difference is the extra language set in `RMLocalizations` for regional cultures. That dictionary is probably enumerated elsewhere by resource name, and an extra ".de-DE" entry should be harmless there.

Other things stay as they are. `DefaultCulture`, `_culture` and `Init` are untouched. `LoadResources("en-US")`, called from exception handling, still loads only English. `LoadCustomResourceFromStream` still stores only the culture it is given, and profile data loaded for "de-AT" will still fall back to any ".de-DE" set that is present. The class summary's statement that an untranslated key stays as it is remains true. I extend that summary with the new lookup order.

A test should set up de-DE and en-US resx files with the same key translated differently, then call `Init` or `ChangeResourceCulture` with "de-AT" and check that `L10NEx` returns the German text. It should also check that a key present only in en-US still gives English, and that an unknown key returns the fallback. A second case should check that `L10N(key, "de-CH")` finds the de-DE text, and that "en-GB" behaves the same as "en-US".

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Translations. They come from the resx files in the Resources folder of the configuration
-	/// and from the resx block of a profile; a key without translation stays as it is.
+	/// and from the resx block of a profile. A key missing in the chosen culture is looked up in
+	/// the main culture of its language ("de-AT" falls back to "de-DE") and then in English;
+	/// a key without translation stays as it is.
 	/// </summary>
 	public static class I18N 
 	{
@@ -69,20 +71,29 @@
 		}
 
 		/// <summary>
-		/// Loads the core translation sets of a culture, and the English ones as fallback.
+		/// Loads the core translation sets of a culture, those of the main culture of its
+		/// language and the English ones as fallback.
 		/// </summary>
 		public static void LoadResources(string culture)
 		{
+			string specific = MapLanguageToDefaultCulture(culture);
+			string language = LanguageCulture(specific);
 			foreach (string set in new[] { Def.RESOURCE_GENERAL, Def.RESOURCE_EXTENSIONS, Def.RESOURCE_WEBPANEL, Def.RESOURCE_WEBPANEL_NG })
 			{
 				LoadCustomResources(set, Def.CULTURE_EN, false);
-				LoadCustomResources(set, MapLanguageToDefaultCulture(culture), false);
+				if (language != specific && language != Def.CULTURE_EN)
+					LoadCustomResources(set, language, false);
+				LoadCustomResources(set, specific, false);
 			}
 		}
 
 		public static void LoadCustomResources(string name, bool forceReload)
 		{
-			LoadCustomResources(name, _culture ?? DefaultCulture, forceReload);
+			string culture = _culture ?? DefaultCulture;
+			string language = LanguageCulture(culture);
+			if (language != culture)
+				LoadCustomResources(name, language, forceReload);
+			LoadCustomResources(name, culture, forceReload);
 		}
 
 		/// <summary>
@@ -139,9 +150,10 @@
 			text = null;
 			if (key == null)
 				return false;
-			lock (_lock)
-			{
-				foreach (string c in new[] { culture, Def.CULTURE_EN })
+			string[] cultures = new[] { culture, LanguageCulture(culture), Def.CULTURE_EN }.Distinct().ToArray();
+			lock (_lock)
+			{
+				foreach (string c in cultures)
 				{
 					foreach (var set in RMLocalizations.Where(s => s.Key.EndsWith("." + c)))
 					{
@@ -232,5 +244,23 @@
 			}
 			return cultures;
 		}
+
+		/// <summary>
+		/// The main culture of the language of a culture: "de-AT" gives "de-DE", "en-GB" gives
+		/// "en-US"; an empty or unknown name gives English.
+		/// </summary>
+		private static string LanguageCulture(string culture)
+		{
+			if (string.IsNullOrEmpty(culture))
+				return Def.CULTURE_EN;
+			try
+			{
+				return MapLanguageToDefaultCulture(CultureInfo.GetCultureInfo(culture).TwoLetterISOLanguageName);
+			}
+			catch (CultureNotFoundException)
+			{
+				return Def.CULTURE_EN;
+			}
+		}
 	}
 }
